The KPI period report constructor that takes a record key and date range also accepts a data table, but silently ignores it. When a caller supplies a table there, the report should show exactly those rows and run no query, as the shorter constructor already does. Callers passing null must still get the queried rows.

The longer constructor declares a `datatable` parameter and never reads it. It creates an empty `DataSet` and hands `Resources.TableHolder.Table` to `LoadDataTable`, so whatever the caller supplies has no influence on the report. The shorter constructor treats the same parameter properly: it copies the table into the data set under `tablename` and then passes the table on, which makes `LoadDataTable` skip the query. Two constructors with the same parameter should not disagree about what it means.

Passing `datatable` to `LoadDataTable` is not enough by itself. That method only queries when no input table is given and otherwise leaves the data set as it is, so a supplied table would suppress the query and leave the report with no rows at all. The copy has to happen as well. I prefer to move the copying block out of the shorter constructor into a small private method that both call, rather than repeat it, so the two cannot drift apart again. It still copies, because a `DataTable` can belong to only one `DataSet`, and it still runs before `InitializeComponent`.

Take a three-row table passed with `tablename` "KPI" and key "E01". Today those three rows are dropped; assuming the shared holder is null, which it probably is, the report shows whatever the query returns for "E01". Afterwards the data set holds one table named "KPI" with the three rows, and no query runs. With null for the table and the same key, `CopyInputTable` returns at once and `LoadDataTable` receives null, so the query runs with the key and both dates. The existing callers of the longer constructor pass null, so they stay on that path.

A supplied table with zero rows still counts as supplied and gives an empty report without a query, matching the shorter constructor. A test should pin down three things: a supplied table wins over the key, the caller's own table keeps its name and its owning data set, and null still leads to the query. Whether the holder is ever set elsewhere is worth checking, since this report stops consulting it.

@@ -50,14 +50,7 @@
             // The table passed in here is copied into the data set under the report's table name,
             // since LoadDataTable only queries when it is null and pr_key is set.
             dataTable = datatable;
-            if (dataTable != null)
-            {
-                // A copy is added instead of the caller's table, because a DataTable can belong to
-                // only one DataSet, and adding one that already has an owner throws.
-                DataTable copy = dataTable.Copy();
-                copy.TableName = tablename;
-                dataSet.Tables.Add(copy);
-            }
+            CopyInputTable(tablename);
             InitializeComponent();
             // Passing the caller's table means that when it is non-null, LoadDataTable skips the
             // query and the copy added above is the only data.
@@ -75,10 +68,23 @@
             this.start_date = start_date;
             this.end_date = end_date;
             dataSet = new DataSet();
+            dataTable = datatable;
+            CopyInputTable(tablename);
             InitializeComponent();
-            LoadDataTable(Resources.TableHolder.Table);
+            LoadDataTable(dataTable);
             SetDataSource();
             SetParameter();
+        }
+        /// <summary>
+        /// Adds a copy of the caller's table, if there is one, to the data set under the given name.
+        /// A DataTable can belong to only one DataSet, and adding one that has an owner throws.
+        /// </summary>
+        private void CopyInputTable(string name)
+        {
+            if (dataTable == null) return;
+            DataTable copy = dataTable.Copy();
+            copy.TableName = name;
+            dataSet.Tables.Add(copy);
         }
         /// <summary>
         /// Runs the query only when no input table is given and a key is present; in every other
